Only one list in the server replies, the shop package list, tolerates being sent as an empty string. The same value in any other list (characters, wands, wings, items, episodes, missions, friends, notifications, nearby players, a friend's scores) throws and loses the whole reply, profile included. A JSON null breaks every list, the shop package list too.

All list fields should follow one rule: an empty string or a null reads as if the key had not been sent, so the field stays null and the rest of the reply is still delivered. Real arrays, empty arrays and values of any other wrong type must behave as they do today.

The reply parsers each contain the same block for every list: look up the key, cast the value to JsonArray, allocate a typed array of the same count, and fill it through the element type's own Deserialize. The profile reply does this seven times in a row. The friend list, the notifications, the nearby players and a friend's episode scores each do it once more. That makes eleven copies of one idea.

Ten of them are identical in behaviour and one is not. MY_SHOP_PACKAGE_LIST carries an extra condition, value.ToString().Length>0, and its comment explains why: an empty string may be sent instead of an array, and the field should then stay null instead of reaching the cast. Somebody has thought about that shape of reply, but only for one key. I take it as a sign that the server can write an empty list this way, and I see no reason in these lines why only the shop list would ever be affected.

The cost of meeting it elsewhere is out of proportion. The cast (JsonArray)value on a string throws InvalidCastException, and nothing in the block catches it, so Deserialize never reaches its return. For the profile that means one empty collection discards every scalar that has already been read, along with the other lists. The player data code takes a whole ReqMyInfo in OnResUserInfo, so there is no partial result for it to fall back on.

JSON null is the neighbouring case, and there even the guarded list fails. For the ten plain blocks, casting null to JsonArray succeeds and the following .Count throws NullReferenceException. For the shop list, value.ToString() throws the same exception one step earlier, inside the condition that is meant to protect it. So the existing guard is not something I want to copy as it stands.

Take a payload with ATTACK_WING3_LOCK set to -1 and MY_ITEM_LIST set to an empty string. Under the present lines the lock value is stored, the item block finds the key, the cast throws, and the caller gets an exception instead of an object. Under the new lines the reader sees a string of length 0 and returns null, MY_ITEM_LIST is null, the remaining lists are read as usual, and the caller receives a reply whose ATTACK_WING3_LOCK is -1.

A second example is a friend reply whose FRIEND_LIST holds two objects. Today that gives an array of length 2 with entry 0 built from the first object and entry 1 from the second. The new reader allocates from the same count and walks the same indexes, so the result is the same. With an empty JSON array both versions give a zero-length array, not null, and I want to keep that distinction because the existing comments point it out to readers.

The smallest fix would be to paste the shop condition onto the other ten blocks. I decide against it because it leaves eleven places to keep in step, which is how the difference arose in the first place, and because it would spread the null failure as well. One generic reader, RespListReader.Read, states the rule once and every list key goes through it. The element type is given explicitly and the element parser is passed as a Func<JsonObject, T>. Func comes from System, a namespace this code already relies on for Convert.

The base class looks like a natural home for such a helper, but RespBase is not defined among these classes, and widening a shared base for the sake of the replies that carry lists seems heavier than needed. A small static class beside the first reply that uses it keeps the concern where the lists are parsed. I make it internal, since nothing outside the game's own code should need it.

Inside the reader I test for an empty string with value as string and a length check instead of calling ToString on whatever arrived. The two agree for an empty string, but the ToString form also runs on every real array, and JsonArray probably writes itself out as JSON text there. Building that text only to learn that it is not empty is wasted work on a list that may be long.

Values of any other wrong type deserve a deliberate choice. A non-empty string, a number or an object where a list belongs is not a way of saying nothing; it is a reply that does not match the contract. I keep the direct cast for those, so they still throw InvalidCastException as they do now. Using an as-cast and returning null for everything unexpected would be shorter, but it would make a malformed reply look like a player who owns nothing.

For the tolerated cases the result could be null or a zero-length array. Null is what the shop list gives today for an empty string, and it is what every list gives when its key is absent, so choosing it means one rule and no change for the shop list. The price is that a caller can now receive null where it used to get an exception. The friend code passes resp.data.FRIEND_LIST straight to UpdateFriends, and whether that method copes with null still has to be checked; the question exists already, because a missing key gives null there too.

One detail changes shape without changing results. The old blocks assign the field only when the key is found, whereas now the field is always assigned, with null for a missing key. Each reply object is freshly built and the list fields start out null, so the outcome is the same. The value local stays in use in these methods, since the lookup of the data object still writes to it. I leave the cast of that object alone, because it concerns the payload as a whole and not its lists.

The comments need care as well. The overview at the top says how list keys are converted and should name the shared reader and the empty forms it accepts. The remark in the profile parser that the shop list is unlike the others stops being true and has to go. The advice that an empty array and a missing key look different remains valid and moves to the reader, where it applies to all callers. The note that owned wings are separate from the equipped codes is worth keeping next to its line.

A test should run one reply per list key through the concrete Deserialize with five forms of the value: absent, null, empty string, empty array, and an array of two objects. The first three should give a null field, the fourth length 0, the fifth length 2 in the order sent. A scalar in the same payload, such as ATTACK_WING3_LOCK, should survive each of them. One more case with a non-empty string should still expect InvalidCastException, so that the tolerance cannot quietly grow.

@@ -4,8 +4,9 @@
  * lets ParseCode read the shared status fields from the top level. Classes with a payload then
  * copy known keys from the nested "data" object into their pre-allocated _inline_data holder. A
  * missing key leaves its field at the type default, so it cannot be told apart from a real zero or
- * null. List-valued keys are converted element by element through the element type's own
- * Deserialize, keeping the server's order.
+ * null. List-valued keys all go through RespListReader, which converts them element by element with
+ * the element type's own Deserialize, keeping the server's order. A list sent as JSON null or as an
+ * empty string counts as a missing key.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,38 @@
 	}
 }
 /// <summary>
+/// Shared reader for the list-valued keys of a payload, so that every reply treats a missing or
+/// empty list in the same way.
+/// </summary>
+internal static class RespListReader
+{
+	/// <summary>
+	/// Reads the list stored under key and converts each entry with parse. Index i of the result
+	/// matches index i of the reply. An empty JSON array gives a zero-length array, while a key
+	/// that is missing, null or an empty string gives null, so readers must handle both cases.
+	/// </summary>
+	public static T[] Read<T> (JsonObject msg, string key, Func<JsonObject, T> parse)
+	{
+		object value = null;
+		if (!msg.TryGetValue (key, out value) || value == null) {
+			return null;
+		}
+		// The server may send an empty string instead of an array when it has nothing to list.
+		string text = value as string;
+		if (text != null && text.Length == 0) {
+			return null;
+		}
+		// Anything else must be a JSON array whose elements are JSON objects, otherwise the casts
+		// throw InvalidCastException; a malformed reply must not pass for an empty list.
+		JsonArray array = (JsonArray)value;
+		T[] list = new T[array.Count];
+		for (int i = 0; i < array.Count; ++i) {
+			list [i] = parse ((JsonObject)array [i]);
+		}
+		return list;
+	}
+}
+/// <summary>
 /// Full player profile reply, holding currency counts, equipped item codes, timestamps, lock states
 /// and the owned collections.
 /// </summary>
@@ -255,74 +288,18 @@
 			if (_Dic_msg.TryGetValue ("ATTACK_WING3_LOCK", out value)) {
 				rsp.data.ATTACK_WING3_LOCK = Convert.ToInt32 (value);
 			}
-			// Every list is rebuilt as a new array sized to the JSON array. An empty JSON array
-			// gives a zero-length array, while a missing key leaves the field null, so readers
-			// must handle both cases.
-			if (_Dic_msg.TryGetValue ("MY_CHAR_LIST", out value)) {
-				// The value must be a JSON array and each element a JSON object, otherwise the
-				// casts throw.
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_CHAR_LIST = new CHAR_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					// Element parsing is delegated to CHAR_Info.Deserialize, and index i of the
-					// result matches index i of the reply.
-					rsp.data.MY_CHAR_LIST [i] = CHAR_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
-			if (_Dic_msg.TryGetValue ("MY_WAND_LIST", out value)) {
-				// The same local name is declared again in each if block; this compiles because
-				// every block has its own scope.
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_WAND_LIST = new WAND_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					rsp.data.MY_WAND_LIST [i] = WAND_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}			
-			if (_Dic_msg.TryGetValue ("MY_WINGS_LIST", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_WINGS_LIST = new WINGS_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					// Wing entries are parsed by WINGS_Info.Deserialize, and this list is separate
-					// from the three equipped attack-wing code fields read above.
-					rsp.data.MY_WINGS_LIST [i] = WINGS_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
-			if (_Dic_msg.TryGetValue ("MY_ITEM_LIST", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_ITEM_LIST = new ITEM_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					rsp.data.MY_ITEM_LIST [i] = ITEM_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
-
-			if (_Dic_msg.TryGetValue ("MY_EPISODE_LIST", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_EPISODE_LIST = new EPISODE_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					// Episode entries are parsed by EPISODE_Info.Deserialize, the same element
-					// parser that RespFriendInfo uses for a friend's scores.
-					rsp.data.MY_EPISODE_LIST [i] = EPISODE_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
-
-			if (_Dic_msg.TryGetValue ("MY_MISSION_LIST", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_MISSION_LIST = new MISSION_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					rsp.data.MY_MISSION_LIST [i] = MISSION_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
-
-			// Unlike the other lists, this key is also skipped when the value's text form is
-			// empty, for example when an empty string is sent instead of an array. The field then
-			// stays null instead of reaching the JsonArray cast.
-			if (_Dic_msg.TryGetValue ("MY_SHOP_PACKAGE_LIST", out value)&&value.ToString().Length>0) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.MY_SHOP_PACKAGE_LIST = new SHOP_PACKAGE_INFO[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					rsp.data.MY_SHOP_PACKAGE_LIST [i] = SHOP_PACKAGE_INFO.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
+			// Every list is rebuilt as a new array by the shared reader, so one empty collection
+			// cannot cost the player the rest of the profile.
+			rsp.data.MY_CHAR_LIST = RespListReader.Read<CHAR_Info> (_Dic_msg, "MY_CHAR_LIST", CHAR_Info.Deserialize);
+			rsp.data.MY_WAND_LIST = RespListReader.Read<WAND_Info> (_Dic_msg, "MY_WAND_LIST", WAND_Info.Deserialize);
+			// The owned wings are separate from the three equipped attack-wing code fields read
+			// above.
+			rsp.data.MY_WINGS_LIST = RespListReader.Read<WINGS_Info> (_Dic_msg, "MY_WINGS_LIST", WINGS_Info.Deserialize);
+			rsp.data.MY_ITEM_LIST = RespListReader.Read<ITEM_Info> (_Dic_msg, "MY_ITEM_LIST", ITEM_Info.Deserialize);
+			// Episode entries use the same element parser as a friend's scores in RespFriendInfo.
+			rsp.data.MY_EPISODE_LIST = RespListReader.Read<EPISODE_Info> (_Dic_msg, "MY_EPISODE_LIST", EPISODE_Info.Deserialize);
+			rsp.data.MY_MISSION_LIST = RespListReader.Read<MISSION_Info> (_Dic_msg, "MY_MISSION_LIST", MISSION_Info.Deserialize);
+			rsp.data.MY_SHOP_PACKAGE_LIST = RespListReader.Read<SHOP_PACKAGE_INFO> (_Dic_msg, "MY_SHOP_PACKAGE_LIST", SHOP_PACKAGE_INFO.Deserialize);
 		}
 		// Always returns a new object; a reply without a payload leaves every field at its default
 		// rather than returning null.
@@ -346,16 +323,9 @@
 		object value = null;
 		if (json.TryGetValue ("data", out value)) {
 			JsonObject _Dic_msg = (JsonObject)value;
-			// If FRIEND_LIST is absent, the field stays null rather than becoming an empty array.
-			if (_Dic_msg.TryGetValue ("FRIEND_LIST", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.FRIEND_LIST = new FRIEND_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					// Each entry is parsed by FRIEND_Info.Deserialize in server order, so position
-					// i in the JSON array is position i in the result.
-					rsp.data.FRIEND_LIST [i] = FRIEND_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
+			// If FRIEND_LIST is absent, null or an empty string, the field stays null rather than
+			// becoming an empty array.
+			rsp.data.FRIEND_LIST = RespListReader.Read<FRIEND_Info> (_Dic_msg, "FRIEND_LIST", FRIEND_Info.Deserialize);
 		}
 		return rsp;
 	}
@@ -444,15 +414,8 @@
 		object value = null;
 		if (json.TryGetValue ("data", out value)) {
 			JsonObject _Dic_msg = (JsonObject)value;
-			if (_Dic_msg.TryGetValue ("NOTIFY", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				// The array length follows the JSON count, so zero notifications give a
-				// zero-length array, not null.
-				rsp.data.NOTIFY = new NOTIFY_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					rsp.data.NOTIFY [i] = NOTIFY_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
+			// Zero notifications sent as an empty JSON array give a zero-length array, not null.
+			rsp.data.NOTIFY = RespListReader.Read<NOTIFY_Info> (_Dic_msg, "NOTIFY", NOTIFY_Info.Deserialize);
 		}
 		return rsp;
 	}
@@ -483,15 +446,7 @@
 		object value = null;
 		if (json.TryGetValue ("data", out value)) {
 			JsonObject _Dic_msg = (JsonObject)value;
-			if (_Dic_msg.TryGetValue ("NEAR_PERSON", out value)) {
-				JsonArray _Dic_array_verProject = (JsonArray)value;
-				rsp.data.NEAR_PERSON = new NEAR_Info[_Dic_array_verProject.Count];
-				for (int i = 0; i < _Dic_array_verProject.Count; ++i) {
-					// NEAR_Info.Deserialize parses each entry, and each element must be a JSON
-					// object.
-					rsp.data.NEAR_PERSON [i] = NEAR_Info.Deserialize ((JsonObject)_Dic_array_verProject [i]);
-				}
-			}
+			rsp.data.NEAR_PERSON = RespListReader.Read<NEAR_Info> (_Dic_msg, "NEAR_PERSON", NEAR_Info.Deserialize);
 		}
 		return rsp;
 	}
@@ -550,17 +505,9 @@
 			if (_Dic_msg.TryGetValue ("SEND_FLAG", out value)) {
 				rsp.data.SEND_FLAG = Convert.ToInt32 (value);
 			}
-			if (_Dic_msg.TryGetValue ("EPISODE_SCORE", out value)) {
-				// This block uses its own local name but follows the same array-to-typed-array
-				// pattern as the other list fields.
-				JsonArray _Dic_array_EPISODE_SCORE = (JsonArray)value;
-				rsp.data.EPISODE_SCORE = new EPISODE_Info[_Dic_array_EPISODE_SCORE.Count];
-				for (int i = 0; i < _Dic_array_EPISODE_SCORE.Count; ++i) {
-					// Entries go through EPISODE_Info.Deserialize, the same parser used for the
-					// player's own MY_EPISODE_LIST.
-					rsp.data.EPISODE_SCORE [i] = EPISODE_Info.Deserialize ((JsonObject)_Dic_array_EPISODE_SCORE [i]);
-				}
-			}
+			// Entries go through EPISODE_Info.Deserialize, the same parser used for the player's
+			// own MY_EPISODE_LIST.
+			rsp.data.EPISODE_SCORE = RespListReader.Read<EPISODE_Info> (_Dic_msg, "EPISODE_SCORE", EPISODE_Info.Deserialize);
 		}
 
 		return rsp;
